The CSV export on the daily Zoho attendance report ignores the status tiles. A user who clicks "Absent" or "Weekly Off / Holiday" sees only those days in the grid, but Export still writes every row for the date range, and the file is always named the same whatever range or tile was chosen. The export should contain exactly the rows the grid shows for the active tile, or all rows when no tile is active. The file name should identify the date range and the tile, so that several downloads can be told apart.

Today the page keeps the chosen tile in view state through the StatusFilter property. Bind loads the table through LoadData, counts the statuses into the six tiles and then sets a RowFilter on the table's default view. That filter comes from a switch on StatusFilter. "WFH" covers both WFH statuses, "Weekly Off" also covers "Holiday", "Bypassed" tests BypassedPunches > 0, the empty value clears the filter, and any other value becomes a single Status equality with quotes doubled. The grid is bound to that view.

btnExport_Click calls LoadData again and writes every column name and every row of daily.Rows to the response. Its own comment says that the tile filter is not applied. The grid and the file therefore disagree whenever a tile is active. A user who has narrowed the grid to the absent days and presses Export gets the whole range and has to filter it again in a spreadsheet. The content-disposition name is the fixed text DetailedAttendanceZohoDaily.csv, so two exports of different months or tiles save under the same name, and the file says nothing about what it holds.

The important part of the fix is that the grid and the export must use one definition of each tile. If I copy the switch into btnExport_Click, the two can drift apart later. Someone could add a status to one group and forget the other, and the file would quietly differ from the screen. So I move the switch out of Bind into a private static method, StatusRowFilter, that takes the filter value and returns the DataView expression. Bind assigns its result to view.RowFilter, and the export builds its own DataView over the freshly loaded table with the same expression. Each case keeps its expression unchanged, including the doubling of single quotes in the default branch. The empty case still returns "", so the grid's default view is still cleared when no tile is active. I switch on status ?? "" so that a null value falls into the empty case and the default branch never calls Replace on null. The StatusFilter getter already turns a missing view state entry into "", so this is only a safeguard for the new method as a standalone helper.

Bind's comment about every branch assigning RowFilter no longer fits, because there is now a single assignment. I rewrite it to say that the same expression drives the export. The old case comments move into the new method with it.

I could instead filter the export by reusing the grid's DataSource or the bound rows. That does not work here. The grid is bound only during Bind, and on the export postback the page has no bound table, only view state. The export also needs every column of the procedure's result, while the grid probably shows only some of them. Reloading through LoadData, as the export already does, and then applying the filter keeps every column and the current CSV layout.

For the rows themselves I iterate over the DataView's DataRowView items and write rowView.Row.ItemArray where the code now writes row.ItemArray. The header loop over daily.Columns stays as it is, so the column set, the quoting in Csv, the formula prefix and the trailing comma on every line are the same as today. A DataView with a RowFilter and no Sort presents the rows in the table's own order, so a file without a tile lists rows in the same order as before.

The file name gains the range and the tile. ExportFileName builds DetailedAttendanceZohoDaily_ followed by the From text, an underscore and the To text. When a tile is active it adds an underscore and the tile value reduced to letters and digits, then ".csv". By the time the name is built, LoadData has accepted both text boxes with TryParseExact against yyyy-MM-dd and DateTimeStyles.None, so they hold only digits and hyphens and no surrounding space. The tile value comes from a command argument stored in view state. Keeping only letters and digits turns "Weekly Off" into "WeeklyOff" and keeps the unquoted filename parameter a single token, with no spaces or quotes in it.

Take an example. The range is 2026-10-01 to 2026-10-28 and the "Weekly Off / Holiday" tile is on. Today Export writes every row of those 28 days for the chosen employees and names the file DetailedAttendanceZohoDaily.csv. With the change, only rows whose Status is "Weekly Off" or "Holiday" are written, with the same header line, and the file is named DetailedAttendanceZohoDaily_2026-10-01_2026-10-28_WeeklyOff.csv.

With no tile active over the same range, the rows are the same as today and only the name changes, to DetailedAttendanceZohoDaily_2026-10-01_2026-10-28.csv. With the Bypassed tile, the file holds exactly the rows where BypassedPunches > 0, the same rows the Bypassed tile's grid shows, and it is named with the suffix _Bypassed. Bypassed Present days therefore appear in both the Present and Bypassed exports, just as they are counted on both tiles.

There is one interaction to think through. btnView_Click clears StatusFilter, but the date boxes can be changed without pressing View. In that case Export uses the new dates with the tile that is still highlighted. I think that is right, because the highlighted tile is what the user sees as active, and the new file name shows both the range and the tile that produced it. When a tile matches nothing in the range, the file holds only the header line. That is what an empty range already gives today, so I leave it without an alert.

The tile and export comments need updating so they stay true. The StatusFilter summary now says that the export also reads the value. Tile_Command's comment notes that the choice also narrows the export. The export's leading comment, which now says the tile filter is not applied, is replaced with the new rule. Nothing in LoadData, the record panel or the colouring of the Status cell is involved.

A caller will notice two things: the filtered rows in the export when a tile is active, and the new download name in every case. The CSV columns, the quoting and the content type stay as they are, so anything that reads these files by content keeps working. Only a process that looks for the fixed file name would need to learn the new pattern.

A test should check that StatusRowFilter returns the same expressions the old switch set. That means "WFH" giving the IN list of both WFH statuses, "Weekly Off" giving the IN list with "Holiday", "Bypassed" giving the punch count test, "" and null giving "", and a value with a quote such as O'x giving Status = 'O''x'. For the export, a table with one row each of Present, Absent, Holiday and a bypassed Present should give four data lines with no tile, one line for "Absent", one for "Weekly Off" and one for "Bypassed". The header line should be identical in every case. ExportFileName should give the two example names above, and a status containing spaces or quotes should reduce to its letters and digits.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Kept in view state so the chosen tile survives postbacks; an empty or missing value means no
-    /// status filter.
+    /// status filter. Both the grid and the CSV export read it.
     /// </summary>
     private string StatusFilter
     {
@@ -81,7 +81,7 @@
     {
         string selected = Convert.ToString(e.CommandArgument);
         // Clicking the active tile again clears the filter; with "Leave" active, Leave gives ""
-        // and Absent gives "Absent".
+        // and Absent gives "Absent". The choice narrows the export as well as the grid.
         StatusFilter = StatusFilter == selected ? "" : selected;
         pnlRecord.Visible = false;
         Bind();
@@ -146,31 +146,35 @@
         SetTile(lnkOff, off, "Weekly Off / Holiday", "Weekly Off");
         divTiles.Visible = true;
 
-        // Every branch assigns RowFilter, so no earlier filter lingers on the table's default
-        // view.
+        // RowFilter is always assigned, so no earlier filter lingers on the table's default view;
+        // the same expression drives the CSV export, so the grid and the file always agree.
         DataView view = daily.DefaultView;
-        switch (StatusFilter)
+        view.RowFilter = StatusRowFilter(StatusFilter);
+        grdDaily.DataSource = view;
+        grdDaily.DataBind();
+    }
+
+    /// <summary>
+    /// Turns a tile filter value into a DataView expression; an empty or null value gives "", which
+    /// shows every row.
+    /// </summary>
+    private static string StatusRowFilter(string status)
+    {
+        switch (status ?? "")
         {
             case "WFH":  // WFH and WFH - no punch form one group
-                view.RowFilter = "Status IN ('WFH', 'WFH - no punch')";
-                break;
+                return "Status IN ('WFH', 'WFH - no punch')";
             case "Weekly Off":
-                view.RowFilter = "Status IN ('Weekly Off', 'Holiday')";
-                break;
+                return "Status IN ('Weekly Off', 'Holiday')";
             case "Bypassed":
-                view.RowFilter = "BypassedPunches > 0";
-                break;
+                return "BypassedPunches > 0";
             case "":
-                view.RowFilter = "";
-                break;
+                return "";
             default:
                 // Single quotes are doubled so the value stays one literal in the DataView
                 // expression: "Absent" gives Status = 'Absent'.
-                view.RowFilter = "Status = '" + StatusFilter.Replace("'", "''") + "'";
-                break;
-        }
-        grdDaily.DataSource = view;
-        grdDaily.DataBind();
+                return "Status = '" + status.Replace("'", "''") + "'";
+        }
     }
 
     private void SetTile(LinkButton tile, int count, string caption, string status)
@@ -313,12 +317,16 @@
 
     protected void btnExport_Click(object sender, EventArgs e)
     {
-        // Exports every row for the form's filters; the tile filter is not applied.
+        // Exports the rows for the form's filters, narrowed by the active tile just as the grid
+        // is; with no tile active every row is written.
         DataTable daily = LoadData();
         if (daily == null)
         {
             return;
         }
+        // Without a Sort the view keeps the table's row order.
+        DataView view = new DataView(daily);
+        view.RowFilter = StatusRowFilter(StatusFilter);
 
         StringBuilder sb = new StringBuilder();
         // A comma follows every field, including the last, so each line ends with an empty extra
@@ -328,9 +336,9 @@
             sb.Append(Csv(col.ColumnName)).Append(',');
         }
         sb.AppendLine();
-        foreach (DataRow row in daily.Rows)
-        {
-            foreach (object v in row.ItemArray)
+        foreach (DataRowView rowView in view)
+        {
+            foreach (object v in rowView.Row.ItemArray)
             {
                 // The invariant culture keeps numbers and dates independent of the server's
                 // locale.
@@ -343,9 +351,32 @@
         // follows the CSV.
         Response.Clear();
         Response.ContentType = "text/csv";
-        Response.AddHeader("Content-Disposition", "attachment; filename=DetailedAttendanceZohoDaily.csv");
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName(StatusFilter));
         Response.Write(sb.ToString());
         Response.End();
+    }
+
+    // Names the file after the range and the tile, for example
+    // DetailedAttendanceZohoDaily_2026-10-01_2026-10-28_WeeklyOff.csv. LoadData has already
+    // accepted both dates, so the text boxes hold only digits and hyphens.
+    private string ExportFileName(string status)
+    {
+        StringBuilder name = new StringBuilder("DetailedAttendanceZohoDaily_");
+        name.Append(txtFromDate.Text).Append('_').Append(txtToDate.Text);
+        if (!string.IsNullOrEmpty(status))
+        {
+            name.Append('_');
+            // Only letters and digits are kept, so the unquoted file name stays one token:
+            // "Weekly Off" gives WeeklyOff.
+            foreach (char c in status)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    name.Append(c);
+                }
+            }
+        }
+        return name.Append(".csv").ToString();
     }
 
     // Returns null (with a message) when the form is not complete or the report fails.
